Reading the completeness checkers of a condition costs one database query per link, so a condition with many links is slow to open. A link whose schedule no longer exists also puts an empty entry in the list, which every consumer has to guard against. Listing the checkers not yet in a condition reads the schedules table twice for one answer.

Make both condition reads use a small, fixed number of queries however many links there are. Leave out links without a schedule. Otherwise the same checkers should come back, with linked ones still in link order and repeated links still repeated.

The two condition methods both start from `sproc_Obligation_Condition_ListLinks` and end in `MonitoringSchedules`, but they spend far more round trips between those points than the question needs. `GetByConditionAsync` materialises the links with `ToList` and then, inside the `Select`, runs `FirstOrDefault` against the table for each link. The cost therefore grows with the data: one procedure call plus one lookup per link.

The same `Select` causes the second problem. `FirstOrDefault` returns null when no row has the linked id, and nothing filters that null before the list goes to the mapper. AutoMapper probably passes a null element through as a null `CompletenessChecker`, so the consumer receives a list with a hole in it. A link to a schedule that is gone describes nothing a caller can display or use, so leaving it out is the sensible reading of "checkers in this condition".

Take a condition whose completeness checker links point, in order, at 9, 3, 9 and 12, where 12 has no schedule row. Today that is four separate lookups after the procedure, and the list handed to the mapper is 9, 3, 9, null. With the new lines there is a single query for the ids 9, 3 and 12. It finds two rows, and the mapper receives 9, 3, 9. The only thing a caller can notice is that the trailing null is gone and the count is three instead of four.

The order and the repetition in that example matter. A plain `Where` with `Contains` returns each row once, in whatever order the database chooses, so mapping its result directly would quietly turn 9, 3, 9 into something like 3, 9. I don't want a performance change to reorder a list or collapse entries. So I load the rows into a dictionary keyed by `Id` and then walk the linked ids themselves, picking the row for each one. The walk sets the order and the repeats, and the `ContainsKey` check drops the ids that have no row.

The alternative the code itself suggests is to keep the per-link `Select` and add a null filter after it. That closes the hole but leaves the query count as it is, which is the larger cost. Joining the procedure result to the table in LINQ is no better: whether such a join runs on the server depends on how the context exposes the procedure, which these lines do not settle. Sending a list of ids is a form Entity Framework Core translates to an `IN` style condition, and it needs nothing new from the context.

A condition with no completeness checker links deserves its own path. Today it costs no lookup at all, because the `Select` has nothing to walk, and a query over an empty id list would add a pointless round trip. I return an empty list before touching `MonitoringSchedules`, so this common case stays as cheap as it is now. I use a `List<CompletenessChecker>` for it, which still satisfies the declared `IEnumerable<CompletenessChecker>` result.

`GetNotInConditionAsync` has a fixed number of round trips, but one of them is avoidable. It reads the ids of every active, non-deleted completeness checker, subtracts the linked ids in memory with `Except`, and then goes back to the same table for the full rows of what is left. The exclusion can sit in the same predicate as the other three conditions, so one query returns the rows directly. With candidates 3, 5 and 7 and a link to 5, the present code fetches three ids, computes 3 and 7, and fetches two rows. The new code asks once and gets the rows for 3 and 7.

Folding the steps together also closes a small gap in time. At present the state checks apply only to the first read, while the second selects purely by id. A schedule deactivated between the two would still be offered as a candidate. With a single statement, the row that is checked is the row that is returned. Neither form specifies an ordering, so I make no promise about order for this list and the doc comment says so.

Both methods need the same first step: call the procedure, keep the links whose `lTypeID` is the completeness checker type, and take `ObjectID`. That filter is written out twice today with slightly different shapes. I move it into one private method that returns a list of ids, so the two methods cannot drift apart on what counts as a linked checker. `ObjectID` is already compared with `Id` and subtracted from a list of `Id` values, so a list of `int` fits both uses. The explanation of link type 4 moves there too, since that is where the filter now lives.

I leave the selection rules alone. The linked list applies no active or deleted check today, so a deactivated schedule that is still linked continues to appear, and the not-linked list keeps its three conditions unchanged. I also keep the `AsyncHelper.Async` wrapper around both bodies. The procedure call is synchronous, and switching half of each method to real async queries would mix two styles for a gain unrelated to the number of queries.

The file header needs two small corrections. It should state that the condition methods need at most one query beyond the procedure. Its sentence about each method wrapping its calls in `AsyncHelper.Async` should speak of public methods, because the new private method is called from inside that wrapper and does not wrap anything itself.

A test should pin the 9, 3, 9, 12 case exactly, checking the order, the repeated entry and the absence of a null. A second should cover a condition whose links are all of another type and expect an empty list. For the other method, I would set up one linked checker, one unlinked, one inactive, one deleted and one ordinary schedule, and expect only the unlinked active one. Counting the commands sent with two links and again with twenty would guard the point of the work, since both counts should be equal.

@@ -1,9 +1,10 @@
 /*
  * Reads completeness checkers for the data layer and maps each database row or stored procedure
  * result to a `CompletenessChecker` with AutoMapper. Checkers are monitoring schedules in the
- * `MonitoringSchedules` table. Condition links come from `sproc_Obligation_Condition_ListLinks`.
+ * `MonitoringSchedules` table. Condition links come from `sproc_Obligation_Condition_ListLinks`,
+ * and the condition methods need at most one further query to load the schedules.
  * Selection, obligation and full lists come from culture-aware stored procedures that receive
- * `CurrentCultureName`. Each method, except `GetAsync`, wraps synchronous context calls in
+ * `CurrentCultureName`. Each public method, except `GetAsync`, wraps synchronous context calls in
  * `AsyncHelper.Async`. All methods share the `Context` supplied lazily through `BaseRepository`.
  */
 using AutoMapper;
@@ -38,47 +39,73 @@
             return Context.MonitoringSchedules.Where(x => x.Id == checkerId).FirstOrDefaultAsync().ContinueWith(monitoringschedule => _mapper.Map<CompletenessChecker>(monitoringschedule.Result));
         }
 
+        /// <summary>
+        /// Returns the completeness checkers linked to the condition, in link order. A schedule
+        /// that is linked twice appears twice. Links whose schedule no longer exists are left out,
+        /// so the list never holds a null for them.
+        /// </summary>
         public Task<IEnumerable<CompletenessChecker>> GetByConditionAsync(int conditionId)
         {
             return AsyncHelper.Async(() =>
             {
-                // Completeness checker links carry link type 4 (ObligationConditionType.CompletenessChecker,
-                // the value the older copy src\CompletenessCheckerRepository.cs filters on; plain
-                // monitoring schedule links are type 2). ToList runs the procedure before the Select. Then each link does its own
-                // MonitoringSchedules lookup, so N links mean N further queries. A link whose
-                // schedule is missing adds a null to the list.
-                var monitoringSchedules = Context.sproc_Obligation_Condition_ListLinks(conditionId)
-                                                 .Where(x => x.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.CompletenessChecker)
-                                                 .ToList()
-                                                 .Select(x => Context.MonitoringSchedules.FirstOrDefault(y => y.Id == x.ObjectID)).ToList();
+                var linkedIds = GetLinkedCheckerIds(conditionId);
+
+                // Without links there is nothing to look up, so the table is not queried at all.
+                if (linkedIds.Count == 0)
+                {
+                    return new List<CompletenessChecker>();
+                }
+
+                // One query loads every linked schedule, however many links there are.
+                var distinctIds = linkedIds.Distinct().ToList();
+                var schedulesById = Context.MonitoringSchedules.Where(x => distinctIds.Contains(x.Id)).ToDictionary(x => x.Id);
+
+                // The query returns each row once and in no set order. Walking the linked ids
+                // restores link order and repeats. For example, links {9, 3, 9, 12} without a
+                // schedule 12 give {9, 3, 9}.
+                var monitoringSchedules = linkedIds.Where(id => schedulesById.ContainsKey(id))
+                                                   .Select(id => schedulesById[id])
+                                                   .ToList();
 
                 return _mapper.Map<IEnumerable<CompletenessChecker>>(monitoringSchedules);
             });
         }
 
+        /// <summary>
+        /// Returns the completeness checkers that can still be added to the condition: active,
+        /// non-deleted and not linked to it yet. The list has no guaranteed order.
+        /// </summary>
         public Task<IEnumerable<CompletenessChecker>> GetNotInConditionAsync(int conditionId)
         {
             return AsyncHelper.Async(() =>
             {
-                // Collects the ids of schedules already linked to the condition as completeness
-                // checkers. These ids are removed from the candidates below.
-                var existingIds = Context.sproc_Obligation_Condition_ListLinks(conditionId)
-                                           .Where(y => y.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.CompletenessChecker)
-                                           .Select(x => x.ObjectID).ToList();
+                var linkedIds = GetLinkedCheckerIds(conditionId);
 
                 // Candidates are active, non-deleted schedules flagged as completeness checkers.
-                // Only their ids are loaded at this step.
-                var monitoringSchedIds = Context.MonitoringSchedules.Where(x => x.StatusId == (int)StatusState.Active && x.Deleted == false && x.CompletenessChecker == true).Select(x => x.Id).ToList();
-
-                // `Except` works in memory and returns distinct ids. For example, candidates {3,
-                // 5, 7, 7} with linked {5} give {3, 7}.
-                var unusedIds = monitoringSchedIds.Except(existingIds);
-
-                // A second round trip loads the full rows for the remaining ids.
-                var monitoringSchedules = Context.MonitoringSchedules.Where(x => unusedIds.Any(y => y == x.Id)).ToList();
+                // The linked ones are excluded in the same query, so the full rows come back in
+                // one round trip. For example, candidates {3, 5, 7} with linked {5} give {3, 7}.
+                var monitoringSchedules = Context.MonitoringSchedules
+                                                 .Where(x => x.StatusId == (int)StatusState.Active && x.Deleted == false && x.CompletenessChecker == true)
+                                                 .Where(x => !linkedIds.Contains(x.Id))
+                                                 .ToList();
 
                 return _mapper.Map<IEnumerable<CompletenessChecker>>(monitoringSchedules);
             });
+        }
+
+        /// <summary>
+        /// Runs the link procedure once and returns the schedule id of every completeness checker
+        /// link of the condition, one id per link and in the order of the procedure.
+        /// </summary>
+        private List<int> GetLinkedCheckerIds(int conditionId)
+        {
+            // Completeness checker links carry link type 4 (ObligationConditionType.CompletenessChecker,
+            // the value the older copy src\CompletenessCheckerRepository.cs filters on; plain
+            // monitoring schedule links are type 2).
+            return Context.sproc_Obligation_Condition_ListLinks(conditionId)
+                          .Where(x => x.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.CompletenessChecker)
+                          .Select(x => x.ObjectID)
+                          .ToList();
         }
 
         public Task<IEnumerable<CompletenessChecker>> GetBySelectionAsync(int selectionId)
